When a file fails the signature check, the reason that comes back is often too vague to act on. Apart from three known causes, every trust failure reads "signature check failed", so a revoked certificate, an expired one and a revocation status that could not be checked look alike. When the publisher does not match, the text is always "the file is signed by someone else", even if the certificate has no organisation or several. Each of these cases should get its own reason, and a wrong publisher should be named. Which files are accepted must not change, and the numeric code must stay.

The check has three ways to say no, and two of them lose information they already hold. The first starts from the result of VerifyTrust: a switch knows three codes and sends everything else to "signature check failed". The second compares an organisation name with ExpectedOrganisation and has one sentence for every mismatch. In both places the code knows more than it tells, so the work is about carrying that knowledge into the returned string.

The trust side first. The three codes that have words today are a bad digest, a missing signature and an untrusted root. Failures of a different nature fall to the default arm: a revoked certificate, one outside its validity period, a chain that cannot be built, a certificate not meant for code signing. The hexadecimal value is appended, so nothing is strictly lost, but a person has to look it up to learn what happened.

Revocation is the case I care about most. WinVerifyTrust can say that a certificate is revoked, and it can also say that it was unable to find out. The first means the file should not be used; the second is often a matter of the machine's state, and the same file may pass later. Reading the same three words for both sends people in the wrong direction, so these two must have separate texts.

Take 0x800B010C, the code for a revoked certificate. Under the present switch it matches none of the three arms, so the caller gets "signature check failed, 0x800B010C". With the new arms the caller gets "a certificate in the chain has been revoked, 0x800B010C". For 0x80092013, which means the revocation source was offline, today's answer is "signature check failed, 0x80092013" and the new one is "the revocation status of a certificate could not be checked, 0x80092013".

Some conditions have more than one code. Revocation is reported by a CERT_E value and by a CRYPT_E value, and the unknown status has three. I join those with an or pattern in one arm, because the reader needs one sentence per situation and not one per number. The exact code still follows the sentence, so anyone who wants to tell the variants apart can do so.

I word the chain messages around "a certificate in the chain" where the code does not say which certificate is at fault. Revocation is requested for the whole chain, so the revoked one may be an intermediate, and naming the signing certificate would claim too much. The same goes for validity: the code covers a certificate that is not yet valid as well as one that has lapsed, so "outside its validity period" is more honest than "expired".

The default arm stays with its present text. The set of results WinVerifyTrust can give is open, and a code I have not listed must still produce a refusal with its number. An alternative is to ask the system for its own message for every code. I decide against it: that text follows the system language, tends to be long, and would not sit well beside the short phrases that are already there.

With ten more codes the switch outgrows the body of Verify, so I move it to a small method that turns a result into a phrase, TrustFailure. Verify keeps the part that appends the code, and the comment with the tampered file example remains true: 0x80096010 still gives "modified after it was signed, 0x80096010". The phrases for the other two known codes stay word for word as well.

Now the publisher side. SingleOrganisation returns the organisation or null, and null stands for both none found and more than one. Verify then compares, and its own comment admits that a null is reported as signed by someone else. That is untrue for a certificate that has no organisation at all: nobody else is named there. The distinction is known inside the loop and is thrown away at the return.

I could return a list of names and let Verify judge the count, or add an out parameter for the cause. Both split one decision over two methods. It is simpler to let the method that reads the subject also give the verdict, in the same form Verify uses: null for a match, otherwise the reason. It becomes PublisherMismatch, and Verify can return its result directly. As the old method is private, the new name cannot disturb any other file.

For a subject whose organisation is "Some Other Publisher", the present lines return "the file is signed by someone else". The new lines return a sentence that quotes that name and then the value of ExpectedOrganisation. Quoting both matters for near misses: the comparison is ordinal, so a difference in case or a doubled space is enough to refuse, and the two names side by side show it at once. A subject with no organisation now gets a text that says there is none to compare.

What is accepted must not move. The comparison is still string.Equals with StringComparison.Ordinal against the same constant, a missing value still refuses, and the test that spots a second organisation keeps its condition and its place in the loop. I keep that condition and do not introduce a counter, because an attribute value can be null and a counter would treat such a subject differently. Only the strings that accompany a refusal change.

The call stays inside the try block, so an exception while the subject is being read still becomes "could not read the signing certificate" with the exception's message. Both the try and the catch now return, so the organisation local has no purpose and goes. The one thing a caller would notice is the wording: code that compares the result with the old publisher sentence would stop matching. Callers probably only test for null and show the text, but that still has to be checked.

A test should pin the unsigned case first, since it needs no certificate: a plain file must give the existing phrase and 0x800B0100. For the rest, signed samples are needed, or the two helpers have to be made reachable from a test project. The useful cases are a revoked code against an unknown revocation status, an unlisted code that falls to the default, and subjects with zero, one matching, one different and two organisations. Only the matching subject may give null.

@@ -3,8 +3,10 @@
  * and its chain with no UI, checking revocation for the whole chain from cache only. Only if that
  * returns zero is the signing certificate read from the file and its subject's single organisation
  * attribute compared ordinally with ExpectedOrganisation. Verify returns null only when both
- * stages pass, and otherwise a short reason. VerifyTrust marshals the file description into
- * unmanaged memory and releases it in a finally block.
+ * stages pass, and otherwise a short reason. For the first stage that is the kind of trust failure
+ * followed by its code; for the second it is what is wrong with the certificate's organisation.
+ * VerifyTrust marshals the file description into unmanaged memory and releases it in a finally
+ * block.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -88,47 +90,83 @@
     private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
     private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
 
+    /// <summary>A certificate has lapsed or is not valid yet.</summary>
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    /// <summary>No chain could be built up to a trusted root.</summary>
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    /// <summary>The certificate may not be used for signing code.</summary>
+    private const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+    /// <summary>The certificate is explicitly marked as distrusted on this machine.</summary>
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+
+    // Revocation is reported by either of these two codes.
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    private const int CRYPT_E_REVOKED = unchecked((int)0x80092010);
+
+    // These three say that the revocation status is unknown, not that a certificate is revoked.
+    private const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
+    private const int CRYPT_E_NO_REVOCATION_CHECK = unchecked((int)0x80092012);
+    private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
+
+    /// <summary>The file could not be opened or read.</summary>
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+
     /// <summary>Null when the file is signed by the expected publisher, otherwise the reason it is not.</summary>
     public static string? Verify(string path)
     {
         var rc = VerifyTrust(path);
         if (rc != 0)
         {
-            var reason = rc switch
-            {
-                TRUST_E_BAD_DIGEST => "modified after it was signed",
-                TRUST_E_NOSIGNATURE => "not signed, or the signature is not valid",
-                CERT_E_UNTRUSTEDROOT => "the signing certificate is not trusted",
-                _ => "signature check failed",
-            };
+            var reason = TrustFailure(rc);
             // Example: a tampered file gives "modified after it was signed, 0x80096010", since X8
             // prints the negative int as its 32-bit pattern.
             return $"{reason}, 0x{rc:X8}";
         }
 
-        string? organisation;
         try
         {
             // Reads the certificate embedded in the signature; any exception here becomes the
             // returned reason instead of propagating.
             using var cert = X509Certificate.CreateFromSignedFile(path);
             using var cert2 = new X509Certificate2(cert);
-            organisation = SingleOrganisation(cert2.SubjectName);
+            return PublisherMismatch(cert2.SubjectName);
         }
         catch (Exception e)
         {
             return $"could not read the signing certificate ({e.Message})";
         }
-
-        // A null organisation (none found, or more than one) never equals, so it is reported as
-        // signed by someone else.
-        return string.Equals(organisation, ExpectedOrganisation, StringComparison.Ordinal)
-            ? null
-            : "the file is signed by someone else";
-    }
-
-    /// <summary>The subject's one organisation (O) attribute, or null when it has none or more than one.</summary>
-    private static string? SingleOrganisation(X500DistinguishedName name)
+    }
+
+    /// <summary>
+    /// What a non-zero WinVerifyTrust result means, in a few words. The caller adds the code, so
+    /// codes that describe the same situation can share one text.
+    /// </summary>
+    private static string TrustFailure(int rc)
+    {
+        return rc switch
+        {
+            TRUST_E_BAD_DIGEST => "modified after it was signed",
+            TRUST_E_NOSIGNATURE => "not signed, or the signature is not valid",
+            CERT_E_UNTRUSTEDROOT => "the signing certificate is not trusted",
+            // The code does not tell which certificate is at fault, so the texts do not either.
+            CERT_E_EXPIRED => "a certificate in the chain is outside its validity period",
+            CERT_E_REVOKED or CRYPT_E_REVOKED => "a certificate in the chain has been revoked",
+            CERT_E_REVOCATION_FAILURE or CRYPT_E_NO_REVOCATION_CHECK or CRYPT_E_REVOCATION_OFFLINE
+                => "the revocation status of a certificate could not be checked",
+            CERT_E_CHAINING => "the certificate chain is incomplete",
+            CERT_E_WRONG_USAGE => "the certificate is not meant for signing code",
+            TRUST_E_EXPLICIT_DISTRUST => "the signing certificate is explicitly distrusted",
+            CRYPT_E_FILE_ERROR => "the file could not be read",
+            // The set of results is open; the code that follows still identifies the rest.
+            _ => "signature check failed",
+        };
+    }
+
+    /// <summary>
+    /// Null when the subject's one organisation (O) attribute is the expected one, otherwise what is
+    /// wrong with it: there is none, there is more than one, or it is a different one.
+    /// </summary>
+    private static string? PublisherMismatch(X500DistinguishedName name)
     {
         // The OID of the organizationName attribute.
         const string OrganisationOid = "2.5.4.10";
@@ -144,11 +182,17 @@
                 continue;
             }
             if (rdn.GetSingleElementType().Value != OrganisationOid) continue;
-            // A second O attribute makes the result null, so an ambiguous subject is rejected.
-            if (found is not null) return null;
+            // A second O attribute makes the subject ambiguous, so it is rejected whatever it says.
+            if (found is not null) return "the signing certificate names more than one organisation";
             found = rdn.GetSingleElementValue();
         }
-        return found;
+
+        if (found is null) return "the signing certificate names no organisation to compare";
+
+        // Both names are quoted, so a difference in case or spacing alone can be seen.
+        return string.Equals(found, ExpectedOrganisation, StringComparison.Ordinal)
+            ? null
+            : $"the file is signed by \"{found}\", not by \"{ExpectedOrganisation}\"";
     }
 
     private static int VerifyTrust(string path)
